When a formula reply from the model breaks off before its JSON array is closed, every formula that did arrive is lost. Users should get the items that arrived complete, plus a visible notice that the rest is missing, so a long extraction is not wasted.

The parser takes the span from the first '[' to the last ']' and only continues when endIndex lies after startIndex. That assumes the model finished its array. A long reply that stops early, probably because it reached the token cap of the request, has no closing bracket. The block is then skipped, although many items may have arrived whole. If a ']' happens to sit inside a LaTeX string, the span ends in the middle of that item and cannot be valid JSON.

Take `[{"type":"formula","latex":"a := 1"},{"type":"text","te`. Today endIndex is -1, so nothing is parsed. With the new step the text becomes the first object, a comma, a notice object and ']', which should deserialize to two items: the formula and a text item at y_position 1.0. If the second item instead breaks off after `\sqrt[3]{x`, today's span ends at the bracket after the 3, while the new scan ignores that bracket because it is inside a string.

Cutting at the last '}' would be shorter, but LaTeX is full of braces, so I track strings, skip the character after a backslash, and count depth. Skipping works for single and doubled LaTeX backslashes alike, so the scan can run on the raw text before FixJsonLatexEscaping. I append the notice as JSON so that it takes the same path as the other items, and I include it because a shortened list with no marker could pass for a complete calculation.

An array that closes is returned untouched, as is one with no complete item, so those replies parse as they do now. One side effect is that a stray unescaped quote can also leave the scan without a closing bracket; items before it are then kept with the notice, which is why its wording says incomplete rather than cut off. Tests should pin a cut inside the second item, a cut after a bracket inside LaTeX, a cut inside the very first item, and a complete array that gains no notice.

@@ -270,6 +270,9 @@
             // Takes the span from the first '[' to the last ']', so prose around the array is
             // dropped; for "Result: [{...}] done" only "[{...}]" is parsed.
             var startIndex = text.IndexOf('[');
+            // A reply that stopped before its array was closed is cut back to its complete items.
+            if (startIndex >= 0)
+                text = CloseTruncatedArray(text, startIndex);
             var endIndex = text.LastIndexOf(']');
 
             if (startIndex >= 0 && endIndex > startIndex)
@@ -351,6 +354,31 @@
             json,
             @"(?<!\\)\\(?![""\\\/]|[bfnrt](?![A-Za-z])|u[0-9A-Fa-f]{4})",
             @"\\");
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when the array at startIndex is closed or holds no complete item;
+    /// otherwise ends it after the last complete item, followed by a text item saying so.
+    /// </summary>
+    private static string CloseTruncatedArray(string text, int startIndex)
+    {
+        int depth = 0, lastItemEnd = -1;
+        var inString = false;
+        for (var i = startIndex; i < text.Length; i++)
+        {
+            // Brackets inside strings, as in \sqrt[3]{x}, do not count towards the depth.
+            if (inString && text[i] == '\\') i++;
+            else if (text[i] == '"') inString = !inString;
+            else if (!inString && text[i] is '[' or '{') depth++;
+            else if (!inString && text[i] is ']' or '}' && --depth <= 1)
+            {
+                if (depth == 0) return text;
+                lastItemEnd = i;
+            }
+        }
+        return lastItemEnd < 0
+            ? text
+            : text[..(lastItemEnd + 1)] + @",{""type"":""text"",""text"":""[AI 응답 불완전] 이후 항목이 누락되었습니다."",""y_position"":1.0}]";
     }
 
     /// <summary>
